The command that makes a device the first master decides whether it applies in two places, and the two disagree. When the logical tree has no real masters, the command reports itself as available but does nothing when run. When the device is already the first master, it reports itself as unavailable, yet running it anyway moves the device before itself, raises a visual update and reports success. Availability and execution should always give the same answer: the command is offered only when it would really move the device, and it refuses in every other case.

SetAsSMMCMasterCommand answers the same question twice. OnExecute and CanExecute each cast the parameter to LogicalDeviceVM, each repeat the test on null, LogicalDeviceTypeM.Master and the MasterToMaster network, and each fetch the first entry of RealMasterDevicesVM. Up to that point they match, but they treat that first entry differently. OnExecute returns false when it is null and never compares it with the device. CanExecute compares it with the device and lets null through. The comment in CanExecute even records the null case as a known mismatch.

Two inputs show the effect. Take real masters A and B, in that order, both of master type with the network enabled. For A, CanExecute returns false, but a direct run of OnExecute calls MoveChildBeforeChild(A, A), raises EventSkipLogicalUpdate and returns true. Now take an eligible device while RealMasterDevicesVM is empty. CanExecute returns true, so the command is offered, and OnExecute then finds no master and returns false. In the first case a move that changes nothing is reported as done; in the second the user gets an entry that has no effect.

I want one private method, CanBecomeFirstMaster, to hold the complete condition, with both overrides asking it. The smaller alternative is to patch each override: return false on a null master in CanExecute and add the comparison with the device to OnExecute. That gives the right results today, but it leaves two copies of a five-part condition that already disagree in the present code. Another option is for OnExecute to call CanExecute directly. That is workable, but CanExecute is a public override that takes an untyped parameter, and OnExecute needs the typed device for the move anyway. A method that takes a LogicalDeviceVM reads better from both sides.

With the shared condition, A gives false from both overrides: nothing is moved and no update is raised. B gives true from CanExecute, and OnExecute moves it before A, raises the same event and returns true, exactly as now. With an empty set of real masters both return false. A parameter that is not a LogicalDeviceVM becomes null in the cast and is refused before the active document is touched, which is also the order the present code follows. A device of another type, or one without the network, is turned away at the same early point.

OnExecute still needs the master to move in front of, so it reads RealMasterDevicesVM again once the condition holds. I considered handing the master back from the shared method through an out parameter, but the second read keeps the method a plain yes or no question, and its cost should be negligible for a command run by hand. First() is appropriate there because the condition has just established that a first master exists, and nothing in between alters the tree. I keep the comparison with the device as it is, only phrased with the opposite operator.

Callers will notice the difference in those two cases only. The command is exposed as a static instance in Commands and used by context menu items in LogicalDeviceVM and VisualCanvasItemVM, so an entry offered for a tree without real masters will probably appear disabled instead of doing nothing when clicked. Since the class derives from UndoBaseCommand, the true result for a move onto itself probably also leaves an undo step with nothing to undo; that still has to be checked in the base class, but returning false is the honest answer either way. The constructor and the resource key passed to it are not involved. The opening comment should state when the command applies, and the remark about the mismatch has to go because it stops being true.

A test should pin the agreement between the two overrides rather than each one alone. For the first master, the second master, an empty set of masters, a device of another type, a master without the network and a null parameter, CanExecute and the result of running the command should match, with true only for the second master. For the first master it should also confirm that the order is untouched and that no visual update is raised, since that is the case where today's run claims success.

@@ -1,6 +1,7 @@
 /*
  * Command that makes a master device the first of the logical tree's real master devices by moving
  * it before the current first one, then raises a visual update that skips the logical update.
+ * The command is available, and does something, only when the device would really change place.
  */
 using System.Linq;
 
@@ -23,43 +24,36 @@
         }
 
 
+        // The single condition behind both CanExecute and OnExecute. Only devices of master type with
+        // the MasterToMaster network enabled qualify, and there must be a different real master at the
+        // front to move the device before.
+        private bool CanBecomeFirstMaster(LogicalDeviceVM device)
+        {
+            if (device == null || device.DevType != LogicalDeviceTypeM.Master || !device.IsNetworkEnabled("MasterToMaster"))
+                return false;
+
+            var firstMaster = ActiveDocument.LogicalTreeVM.RealMasterDevicesVM.FirstOrDefault();
+            return firstMaster != null && firstMaster != device;
+        }
+
         #region Overrides of BaseCommand
 
         protected override bool OnExecute(object parameter)
         {
             var device = parameter as LogicalDeviceVM;
-            // Only devices of master type with the MasterToMaster network enabled qualify;
-            // CanExecute applies the same test.
-            if (device == null || device.DevType != LogicalDeviceTypeM.Master || !device.IsNetworkEnabled("MasterToMaster"))
+            if (!CanBecomeFirstMaster(device))
                 return false;
 
-            var activeDoc = ActiveDocument;
-            var masters = activeDoc.LogicalTreeVM.RealMasterDevicesVM;
-            var master = masters.FirstOrDefault();
-            if (master == null)
-                return false;
-
-            activeDoc.LogicalTreeVM.MoveChildBeforeChild(device, master);
+            // The check above guarantees that a first master exists.
+            var tree = ActiveDocument.LogicalTreeVM;
+            tree.MoveChildBeforeChild(device, tree.RealMasterDevicesVM.First());
             VisualUpdateDispatcher.Singleton.RaiseEvent(null, VisualUpdateDispatcher.EventSkipLogicalUpdate);
             return true;
         }
 
         public override bool CanExecute(object parameter)
         {
-            var device = parameter as LogicalDeviceVM;
-            if (device == null || device.DevType != LogicalDeviceTypeM.Master || !device.IsNetworkEnabled("MasterToMaster"))
-                return false;
-
-            var activeDoc = ActiveDocument;
-            var masters = activeDoc.LogicalTreeVM.RealMasterDevicesVM;
-            var master = masters.FirstOrDefault();
-            // Disabled when the device is already the first master, since the move would change
-            // nothing. If there are no real masters, CanExecute still returns true, but OnExecute
-            // then returns false.
-            if (master != null && master == device)
-                return false;
-
-            return true;
+            return CanBecomeFirstMaster(parameter as LogicalDeviceVM);
         }
         #endregion
     }
